The More Tools toolbar button always has the same height and always keeps a one-point gap on its left. A host that wants a shorter toolbar row, or wants the button flush with its left edge, has no supported way to ask for either. Let a host read and adjust both values at any time after the view is created. Views that nobody adjusts must look exactly as they do today.

The layout code pins the button to the four edges of the view and fixes the view's own height. Two of those numbers are presentation choices, not structure: the constant 1 on the left edge and ConstantTable.GetFloat(58) for the height. Both constraints are created inline in the array passed to AddConstraints and no reference to them is kept, so nothing can change them later without searching the view's constraints. A host that adds its own height constraint of 40 doesn't win either. The built-in one is an equality with no lowered priority, so the two conflict and AppKit has to break one of them.

I want to keep the two constraints that carry these choices and expose their constants as properties. The program registers this view against its view model with a view locator, so the view is most likely built by that locator, and extra constructor arguments would be awkward to pass. Properties also match ButtonScale, which already lets a host adjust the button after construction by forwarding to the underlying object. Lowering the priority of the height constraint would be another route, but it would leave the default height open to unrelated layout pressure and would do nothing for the left gap.

The properties read and write the Constant of the live constraint, so there is no second copy of the value to keep in step, and AppKit lays the view out again when the constant changes. With the present lines, a view 100 points wide gives a button that starts at 1 and is 99 wide, because the right constant is 0. With the inset set to 0, the button starts at 0 and is 100 wide; with 4, it starts at 4 and is 96 wide. Setting the height to 40 makes the view 40 high, and since the top and bottom constants are both 0, the button is 40 high too. If neither property is touched, the constants are still 1 and the result of ConstantTable.GetFloat(58).

I pass values straight through, as ButtonScale does. A negative inset is legal for a constraint and lets the button run past the left edge, which a host could want; a negative height makes no sense, and I leave that to the caller. The height covers the view and its button only. Whether the icon and label still look right in a much shorter row depends on how ThemedButton3 draws, and that still has to be checked by eye. The comment above the constraints speaks of a one-point inset and a fixed height, so it has to say that these are now starting values.

A test should pin down the defaults first, then set each property, force a layout pass and compare the button's frame with the numbers above. It should also check that changing one property leaves the other alone, and that setting a value twice keeps only the last one.

@@ -22,6 +22,11 @@
     {
         readonly MoreToolsToolbarViewModel _viewModel;
         private ThemedButton3 _button;
+
+        // Kept after layout so that ButtonLeftInset and ButtonHeight can adjust their constants.
+        private NSLayoutConstraint _leftConstraint;
+        private NSLayoutConstraint _heightConstraint;
+
         /// <summary>
         /// Owns the disposable returned by Localize, so Dispose can end that binding.
         /// </summary>
@@ -80,17 +85,39 @@
             foreach (var view in Subviews)
                 view.TranslatesAutoresizingMaskIntoConstraints = false;
 
-            // Pins the button to all four edges, with a one-point inset on the left only, and
-            // fixes this view's own height, so the button fills a view of that fixed height.
+            _leftConstraint = NSLayoutConstraint.Create(_button, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 1);
+            _heightConstraint = NSLayoutConstraint.Create(this, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, ConstantTable.GetFloat(58));
+
+            // Pins the button to all four edges, with an inset on the left only, and sets this
+            // view's own height, so the button fills a view of that height. The inset starts at
+            // one point; it and the height can be changed later through the properties below.
             AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(_button, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(_button, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 1),
+                _leftConstraint,
                 NSLayoutConstraint.Create(_button, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
                 NSLayoutConstraint.Create(_button, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
 
-                NSLayoutConstraint.Create(this, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, ConstantTable.GetFloat(58)),
+                _heightConstraint,
             });
+        }
+
+        /// <summary>
+        /// Gap in points between the left edge of this view and the button.
+        /// </summary>
+        public nfloat ButtonLeftInset
+        {
+            get => _leftConstraint.Constant;
+            set => _leftConstraint.Constant = value;
+        }
+
+        /// <summary>
+        /// Height in points of this view, and so of the button that fills it.
+        /// </summary>
+        public nfloat ButtonHeight
+        {
+            get => _heightConstraint.Constant;
+            set => _heightConstraint.Constant = value;
         }
 
         /// <summary>
